The guide that BuildGuide lays over the cover canvas shows only the canvas outline and the side panel outline. Nothing tells someone placing text or pictures how close to a panel edge is too close, or how much room the barcode needs. Each of the three panels should show a dashed safe area, 36 px in from its edges, or 18 px at the left and right of the narrow side panel. A tinted, dashed zone should mark 12 px of clear space around the barcode. The new guides must not catch mouse events, and OriginalBuildGuide should keep its present result.

BuildGuide produces one path node and one barcode node. The path holds the canvas rectangle and the side panel rectangle, drawn with a thick dark pen over a transparent brush. That tells a user where the side panel lies, but not which part of a panel is comfortable to fill. Content can run right up to the heavy outline, or crowd the barcode, and the guide gives no hint that this is a poor idea.

The cover canvas returns the result of BuildGuide directly, so whatever I put into that layer reaches the user without any change on the calling side. That makes this the right method to extend. The signature stays as it is, and the visible difference is exactly the one being asked for: extra dashed shapes in the same layer.

The first thing I need is the geometry of the three panels. Today it is spelled out twice. BuildGuide constructs the side rectangle from _coverWidth, _sideWidth and _sideHeight, and OriginalBuildGuide passes the same numbers to AddPanel, plus those of the two large panels to AddPanelNoBorder. Adding safe frames would mean writing all three rectangles a third time, and a later change of width could then leave a frame hanging over the wrong panel.

So I give the panels one definition each: LeftPanel, SidePanel and RightPanel, as small properties returning a RectangleF. BuildGuide takes its side rectangle from SidePanel, and the two panel helpers accept a rectangle in place of four integers. RectangleF is a struct, so inflating a local or a parameter changes only that copy, and the properties give a fresh value on each read anyway.

OriginalBuildGuide must come out the same. Its calls keep their order and helpers, and the rectangles carry the same values as the integers did. For the side panel that is x 1025 and width 108, which AddPanel shrinks by the full border to a width of 96, just as the comment there says. I deliberately leave the safe frames out of that method, because it fills a single translucent path and nobody asks for a different look there.

For the margins I choose 36 px for the large panels and the tops and bottoms of all three. The side panel is only 108 wide, so 36 on both sides would leave a strip of 36 px. It gets 18 px at left and right instead, while its top and bottom line up with its neighbours.

Worked through, the side panel gives a clear picture. Under the present lines the only shape there is the outline at x 1028 with width 102, drawn with a 6 px pen, so its ink covers 1025 to 1031 on the left and 1127 to 1133 on the right. Under the new lines a second, dashed rectangle runs from x 1043 to x 1115, 72 px wide. It sits 12 px away from the ink on either side, so the two lines do not merge.

The large panels behave the same way. The left panel spans 0 to 1025, so its safe frame spans 36 to 989. The right panel starts at 1133 and reuses the cover width, so it ends at 2158 and its frame spans 1169 to 2122. Both frames are 953 wide. This relies on the canvas being as wide as the three panels together, which is probably so, given how the panels are laid out, but it still has to be checked against the configured cover size.

The barcode zone should follow the barcode rather than repeat its placement arithmetic. I take the node's FullBounds, which is expressed in the parent's coordinates and so includes the offset, whereas Bounds describes the node in its own coordinates. Inflating that by 12 gives the zone. If the image is ever replaced by a larger one, the zone grows with it and needs no attention.

Take a barcode image of 200 by 100 as an example, 56 px in from the left and bottom of a canvas of height H. It covers x 56 to 256 and ends at H - 56. At present nothing marks the space around it. With the new lines the zone covers x 44 to 268 and ends at H - 44, still inside the left safe frame, which starts at 36 and ends at H - 36. A clearance of 20 would put the two dashed lines on top of each other, which is why I keep it at 12 and say so beside the field.

Order within the layer matters. Piccolo draws later children above earlier ones, and the zone has a fill. I therefore create the barcode first, because the zone is measured from it, but add the zone before the barcode. The tint is _guideColor with its alpha of 32, so it stays faint, and the barcode itself remains the last child. If the image has transparent areas the tint will show through them faintly, which I accept in a guide.

Picking needs care too. The layer is already marked non-pickable, but in Piccolo that flag speaks for the node itself and not for its children, which is why the existing path sets it as well. A rectangle with a transparent brush still has an interior that can be hit, so a forgotten flag would block clicks across almost a whole panel. I put the flag in the one helper that builds every dashed shape, so no frame or zone can miss it.

I considered adding the frames to the existing outline path with AddRectangle, as the side panel does. A path has a single pen, though, so the frames would come out as thick and dark as the outlines and read as further panel borders. Separate nodes with a thin dashed steel-blue pen keep the two meanings apart. The dash style comes from System.Drawing.Drawing2D, so that namespace needs importing.

A test can pin this down without rendering anything. It should check that BuildGuide returns a layer with six children, none of them pickable, with the barcode last and the zone just before it. It should check that the zone's bounds contain the barcode's, and that the right frame stays within the canvas width. For OriginalBuildGuide it is enough to check that there are still two children. One thing to look at by hand is whether the guide layer is ever included in printed or exported covers, since the dashes would then appear there alongside the outlines.

@@ -1,7 +1,8 @@
 /*
  * Builds a non-pickable Piccolo layer of guide shapes for the cover canvas, sized from
  * ElementConfig.DefaultCoverSize and a few fixed pixel widths, plus a barcode image from the
- * resources. BuildGuide draws a thick dark outline of the canvas and of a side panel.
+ * resources. BuildGuide draws a thick dark outline of the canvas and of a side panel, a dashed
+ * safe frame inside each of the three panels, and a tinted zone to keep clear around the barcode.
  * OriginalBuildGuide instead fills one translucent path holding the canvas rectangle and three
  * panels. Both methods add the barcode node last, so it draws above the outlines.
  */
@@ -10,6 +11,7 @@
 using UMD.HCIL.Piccolo.Event;
 using UMD.HCIL.Piccolo.Nodes;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Elm
@@ -34,6 +36,23 @@
         /// An alpha of 32 out of 255 keeps the guide fill mostly see-through.
         /// </summary>
         Color _guideColor = Color.FromArgb(32, 80, 80, 120);
+
+        /// <summary>
+        /// Distance from a panel's edge to its dashed safe frame.
+        /// </summary>
+        int _safeMargin = 36;
+        /// <summary>
+        /// The side panel is narrow, so its left and right edges use a smaller margin. It has to
+        /// stay larger than _border, which the side panel's outline covers.
+        /// </summary>
+        int _sideSafeMargin = 18;
+        /// <summary>
+        /// Space kept free around the barcode. The barcode sits 56 px in from the left and bottom
+        /// edges, so a zone of 12 px stays inside the safe frame at 36.
+        /// </summary>
+        int _barcodeClearance = 12;
+        int _dashWidth = 2;
+        Color _dashColor = Color.SteelBlue;
         
 
         public PLayer BuildGuide()
@@ -48,7 +67,7 @@
             // A transparent brush leaves only the pen outlines visible.
             topLayer.Brush = new SolidBrush(Color.Transparent);
             topLayer.Pen = new Pen(Color.DarkSlateGray , _border);
-            RectangleF rectF = new RectangleF(_coverWidth, 0, _sideWidth, _sideHeight);
+            RectangleF rectF = SidePanel;
             // -_border / 2 is -3 in integer division, so the side rectangle becomes x 1028, width
             // 102.
             rectF.Inflate(-_border / 2, -_border / 2);
@@ -56,8 +75,15 @@
 
             layer.AddChild(topLayer);
 
+            // Dashed safe frames, one per panel
+            layer.AddChild(MakeSafeFrame(LeftPanel, _safeMargin));
+            layer.AddChild(MakeSafeFrame(SidePanel, _sideSafeMargin));
+            layer.AddChild(MakeSafeFrame(RightPanel, _safeMargin));
+
             // Make barcode
             PNode barcode = MakeCoverBarcode();
+            // The zone goes in first, so that the barcode draws on top of its fill.
+            layer.AddChild(MakeBarcodeZone(barcode));
             layer.AddChild(barcode);
 
             return layer;
@@ -75,9 +101,9 @@
 
             // The panels sit side by side: at 0, at _coverWidth, and at _coverWidth + _sideWidth
             // (1133). The right panel reuses the cover width and height.
-            AddPanelNoBorder(myPPath, 0, 0, _coverWidth, _coverHeight);
-            AddPanel(myPPath, _coverWidth, 0, _sideWidth, _sideHeight);
-            AddPanelNoBorder(myPPath, _coverWidth + _sideWidth, 0, _coverWidth, _coverHeight);
+            AddPanelNoBorder(myPPath, LeftPanel);
+            AddPanel(myPPath, SidePanel);
+            AddPanelNoBorder(myPPath, RightPanel);
             layer.AddChild(myPPath);
 
             // Make barcode
@@ -87,6 +113,22 @@
 
 
             return layer;
+        }
+
+        // The three panels of the cover, side by side from the left edge of the canvas.
+        RectangleF LeftPanel
+        {
+            get { return new RectangleF(0, 0, _coverWidth, _coverHeight); }
+        }
+
+        RectangleF SidePanel
+        {
+            get { return new RectangleF(_coverWidth, 0, _sideWidth, _sideHeight); }
+        }
+
+        RectangleF RightPanel
+        {
+            get { return new RectangleF(_coverWidth + _sideWidth, 0, _coverWidth, _coverHeight); }
         }
 
         PNode MakeCoverBarcode()
@@ -115,16 +157,39 @@
             return pImage;
         }    
 
-        void AddPanelNoBorder(PPath path, int x, int y, int w, int h)
-        {
-            RectangleF rectF = new RectangleF(x, y, w, h);
+        PPath MakeSafeFrame(RectangleF panel, int sideMargin)
+        {
+            // Top and bottom always use _safeMargin, so the frames of all panels line up.
+            panel.Inflate(-sideMargin, -_safeMargin);
+            return MakeDashedRectangle(panel, Color.Transparent);
+        }
+
+        PPath MakeBarcodeZone(PNode barcode)
+        {
+            // FullBounds includes the node's offset, Bounds does not.
+            RectangleF rectF = barcode.FullBounds;
+            rectF.Inflate(_barcodeClearance, _barcodeClearance);
+            return MakeDashedRectangle(rectF, _guideColor);
+        }
+
+        PPath MakeDashedRectangle(RectangleF rectF, Color fill)
+        {
+            PPath path = PPath.CreateRectangle(rectF.X, rectF.Y, rectF.Width, rectF.Height);
+            path.Pickable = false;
+            path.Brush = new SolidBrush(fill);
+            Pen pen = new Pen(_dashColor, _dashWidth);
+            pen.DashStyle = DashStyle.Dash;
+            path.Pen = pen;
+            return path;
+        }
+
+        void AddPanelNoBorder(PPath path, RectangleF rectF)
+        {
             path.AddRectangle(rectF.X, rectF.Y, rectF.Width, rectF.Height);
         }
 
-        void AddPanel(PPath path, int x, int y, int w, int h)
-        {
-
-            RectangleF rectF = new RectangleF(x, y, w, h);
+        void AddPanel(PPath path, RectangleF rectF)
+        {
             // AddPanel shrinks by the full border on each side, so a panel 108 wide becomes 96,
             // unlike the half-border inset in BuildGuide.
             rectF.Inflate(-_border, -_border);
